The interim map tables are described by hand in every query: each one spells out the table name, its columns and bare numeric positions for reading the row. The copies already disagree. The schema check never asks for PlaintextLength, although reading blocks depends on it, and it reads file ids as 32-bit numbers although they are 64-bit elsewhere.

State the table name and column layout once and have every query follow it. The check should fail a table that lacks any column, and accept large ids. Existing databases, upgrade results and the blocks returned must stay the same.

The knowledge of what an interimmap table looks like is spread over the whole class. InsertFile writes the column list inside CREATE TABLE, InsertBlock writes it again for the INSERT, ReadAll and Read each carry their own SELECT, VerifyDataConstraints has a further one in backquotes, and BlockInLocationExists picks three columns in yet another order. The table name is glued together separately each time, usually with a warning that no whitespace may slip in.

The fragile part is the reading side. ReadAll and Read select the columns in an order that differs from the table, with PlaintextLength near the end, and then fetch them by bare numbers: 1 and 2 for the checksum halves, 0 for the offset, 5 for the length, 3 for the PPF id. Anyone who inserts a column in the middle of that SELECT has to renumber two call sites by eye. Several neighbours are integers, so a slip could read a wrong value without any error from the reader.

The drift is not only theoretical. The probe in VerifyDataConstraints asks for OffsetInSource, both checksum halves, PPFId, BlockAddress and FirstUsed, but not PlaintextLength. Take a database whose file 7 has a table interimmap7 without that column. Today the probe succeeds for it, and the trouble only appears when ReadAll or Read runs its SELECT and the engine rejects the unknown column. With one shared column list the probe names all seven columns, the statement fails to prepare, and the existing catch turns that into false.

The same method collects ids into a List of int through GetInt32, while InsertBlock, ReadAll and Read all take a long file id. An id of 2147483648 is one past the largest int, so it cannot come through intact, and the probe cannot be aimed at the right table. Reading with GetInt64 into a List of long makes the probe ask for interimmap2147483648, which is the name the other methods use for that id. Ids that fit in an int give the same table name as before.

My approach is a small private enum for the columns and a private static class that builds the statements. Each enum member is spelled like its SQL column, and its value is the ordinal in the SELECT. That ties the name and the position together, which is exactly the pair that is kept in step by hand now. Enum.GetNames returns names in order of value, so the column list follows the enum directly, and numbering the members from zero makes the cast to int a valid ordinal.

I considered keeping the literal SQL and calling GetOrdinal with column names instead. That would remove the bare numbers, but it would leave the repeated column lists and table names, and therefore the gap in the probe, where they are. It also adds a lookup by name for each field of each row in ReadAll, which walks a whole file's map. Constants known at compile time are simpler and cost nothing per row.

The CREATE TABLE text stays a readable statement with the types written next to each column, rather than being generated from a table of definitions. It keeps the same columns in the same order with the same constraints, including NOT NULL DEFAULT 0 on FirstUsed and the primary key on OffsetInSource. For file 7 the index statement is still CREATE INDEX interimmap7_PT1_IDX ON interimmap7 (PlaintextChecksum1). New databases therefore have the layout they have today, and GetSchemaVersion needs no new number.

The upgrade steps need some care. The index step can share the index statement, because its text is identical to the one InsertFile uses. The FirstUsed step is different: it adds the column as INTEGER DEFAULT 0, without NOT NULL, while a freshly created table has NOT NULL. I keep that wording inside the step and share only the table name. An upgrade step records what a given version became, so it should not shift when the current layout is described somewhere else.

For reading, one helper takes the reader and hands the fields to ConstructBlockSource, and both ReadAll and Read use it. Consider a row at offset 4096 with length 512. Under the present SELECT the offset is ordinal 0 and the length ordinal 5; under the new one they are ordinals 0 and 1, and the same 4096 and 512 reach ConstructBlockSource. The helper needs a declared type for the reader, and DbDataReader is the natural one since GetFieldValue is its member; the command is probably a SQLite one whose reader derives from it, which the build will confirm.

Read can also lose its nested HasRows test and loop. OffsetInSource is the primary key, so a filter on it matches at most one row, and a single call to Read on the reader covers both the found and the missing case. When nothing matches, result stays null, as it does now, and the handling after the using block is untouched. I pass the parameter to PrepareSql directly, as InsertBlock and BlockInLocationExists already do.

Parameter names follow the columns too, so @O becomes @OffsetInSource and @BA becomes @BlockAddress. These names live only between a statement and its own parameters and are never stored. InsertBlock keeps the same DbType and value for each field. The INSERT lists its placeholders from the same names as its columns, so a value cannot end up under the wrong column through ordering.

BlockInLocationExists moves to the shared SELECT as well. It then fetches seven columns rather than three, but only for a single row because of LIMIT 1, so I accept that in exchange for one set of ordinals. The four conditions stay the same and remain joined with AND, the tables are still searched in the order given, and a match still copies FirstUsed and rebuilds the location from the stored PPF id and address.

The merge code walks interim files through ReadAllInContiguousGroups, so ascending offset order matters beyond this class. ReadAll keeps ORDER BY OffsetInSource at the end of its statement and still yields lazily while the reader is open. The one outcome that really changes is the schema check, and what the base class does with a false result still has to be checked; probably it refuses the database, which is right for a table that cannot be read anyway.

Tests should insert a stored block, a zero block and an inactive block and compare what ReadAll and Read return, including length and FirstUsed. One case should create an interimmap table without PlaintextLength and expect the verification to fail, with a companion case where an intact table passes. A further case should register a file id above the int range alongside its table and expect success. Finally, a version 1 database should be upgraded and then read, with FirstUsed coming back as 0 for its old rows.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Globalization;
     using System.Linq;
 
@@ -43,6 +44,101 @@
         /// </summary>
         public const string KeyPrevVersionUtc = "PrevVersionUTC";
 
+        /// <summary>
+        /// Columns of an interimmap table. Each member is spelled exactly like its SQL column, and
+        /// its value is the column's ordinal in every SELECT built by InterimMapTable, so the
+        /// values must start at 0 and have no gaps.
+        /// </summary>
+        private enum MapColumn
+        {
+            OffsetInSource = 0,
+            PlaintextLength = 1,
+            PlaintextChecksum1 = 2,
+            PlaintextChecksum2 = 3,
+            PPFId = 4,
+            BlockAddress = 5,
+            FirstUsed = 6,
+        }
+
+        /// <summary>
+        /// Describes the per-file tables: how they are named, which columns they have and the
+        /// statements that depend on both. A new column needs a MapColumn member, a line in
+        /// GetCreateTable and an upgrade step.
+        /// </summary>
+        private static class InterimMapTable
+        {
+            private const string NamePrefix = "interimmap";
+
+            // Enum.GetNames orders by value, which keeps the names in step with the ordinals.
+            private static readonly string[] ColumnNames = Enum.GetNames(typeof(MapColumn));
+
+            private static readonly string ColumnList = string.Join(", ", ColumnNames);
+
+            private static readonly string ParameterList = "@" + string.Join(", @", ColumnNames);
+
+            /// <summary>
+            /// The file id follows the prefix directly, without whitespace: file 7 gives
+            /// interimmap7.
+            /// </summary>
+            public static string GetName(long fileId)
+            {
+                return NamePrefix + fileId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Name of the SQL parameter that carries a value for the given column.
+            /// </summary>
+            public static string GetParameterName(MapColumn column)
+            {
+                return "@" + column;
+            }
+
+            /// <summary>
+            /// Equality test between a column and its parameter, for use in a WHERE clause.
+            /// </summary>
+            public static string GetCondition(MapColumn column)
+            {
+                return column + " = " + GetParameterName(column);
+            }
+
+            public static string GetCreateTable(long fileId)
+            {
+                return
+                    $"CREATE TABLE {GetName(fileId)} (" +
+                    $"{MapColumn.OffsetInSource} INTEGER NOT NULL, " +
+                    $"{MapColumn.PlaintextLength} INTEGER NOT NULL, " +
+                    $"{MapColumn.PlaintextChecksum1} INTEGER NOT NULL, " +
+                    $"{MapColumn.PlaintextChecksum2} INTEGER NOT NULL, " +
+                    $"{MapColumn.PPFId} INTEGER NOT NULL, " +
+                    $"{MapColumn.BlockAddress} VARBINARY NOT NULL, " +
+                    $"{MapColumn.FirstUsed} INTEGER NOT NULL DEFAULT 0, " +
+                    $"PRIMARY KEY ({MapColumn.OffsetInSource}))";
+            }
+
+            public static string GetCreateChecksumIndex(long fileId)
+            {
+                var name = GetName(fileId);
+                return $"CREATE INDEX {name}_PT1_IDX ON {name} ({MapColumn.PlaintextChecksum1})";
+            }
+
+            /// <summary>
+            /// Inserts one full row; every column expects a parameter named by GetParameterName.
+            /// </summary>
+            public static string GetInsert(long fileId)
+            {
+                return $"INSERT INTO {GetName(fileId)} ({ColumnList}) VALUES ({ParameterList})";
+            }
+
+            /// <summary>
+            /// Selects all columns in MapColumn order. Callers append their own WHERE, ORDER BY or
+            /// LIMIT, starting with a space.
+            /// </summary>
+            public static string GetSelect(long fileId)
+            {
+                return $"SELECT {ColumnList} FROM {GetName(fileId)}";
+            }
+        }
+
         public InterimDatabase([NotNull] string path)
             : base(path)
         {
@@ -75,16 +171,7 @@
             {
                 // OffsetInSource is the primary key, so a file holds at most one block per offset
                 // and a second insert at the same offset fails.
-                var command = this.PrepareSql(
-                    "CREATE TABLE interimmap" + fileId + " (" + // IMPORTANT: No whitespace!
-                    "OffsetInSource INTEGER NOT NULL, " +
-                    "PlaintextLength INTEGER NOT NULL, " +
-                    "PlaintextChecksum1 INTEGER NOT NULL, " +
-                    "PlaintextChecksum2 INTEGER NOT NULL, " +
-                    "PPFId INTEGER NOT NULL, " +
-                    "BlockAddress VARBINARY NOT NULL, " +
-                    "FirstUsed INTEGER NOT NULL DEFAULT 0,"+
-                    "PRIMARY KEY (OffsetInSource))");
+                var command = this.PrepareSql(InterimMapTable.GetCreateTable(fileId));
                 var result = command.ExecuteNonQuery();
                 // Cached commands are reset after each DDL statement, as the schema they were
                 // prepared against has changed.
@@ -94,8 +181,7 @@
 
                 // Indexes the first checksum half, which lookups such as BlockInLocationExists
                 // filter on.
-                command = this.PrepareSql(
-                   $"CREATE INDEX interimmap{fileId}_PT1_IDX ON interimmap{fileId} (PlaintextChecksum1)"); // IMPORTANT: No whitespace!
+                command = this.PrepareSql(InterimMapTable.GetCreateChecksumIndex(fileId));
                 command.ExecuteNonQuery();
                 this.ResetCommandCache();
                 return fileId;
@@ -116,7 +202,7 @@
 
                 // The per-file table is dropped before the base record is deleted; if the drop
                 // throws, base.DeleteFile is never reached.
-                var command = this.PrepareSql("DROP TABLE interimmap" + sourceFileId);
+                var command = this.PrepareSql("DROP TABLE " + InterimMapTable.GetName(sourceFileId));
                 var result = command.ExecuteNonQuery();
                 this.ResetCommandCache();
                 if (result != 0)
@@ -163,16 +249,14 @@
                 }
 
                 var sql = this.PrepareSql(
-                    "INSERT INTO interimmap" + fileId + // IMPORTANT: No whitespace!
-                    " (OffsetInSource, PlaintextLength, PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress, FirstUsed) " +
-                    "VALUES (@O, @L, @P, @Q, @PI, @BA, @F)",
-                    new SqlParameter("@O", DbType.Int64, block.OffsetInSource),
-                    new SqlParameter("@L", DbType.Int64, block.PlaintextLength),
-                    new SqlParameter("@P", DbType.Int64, checksum.Item1),
-                    new SqlParameter("@Q", DbType.Int64, checksum.Item2),
-                    new SqlParameter("@PI", DbType.Int32, ppfId),
-                    new SqlParameter("@BA", DbType.Binary, Blocks.BlockAddressSerializer.Serialize(address)),
-                    new SqlParameter("@F", DbType.Int64, block.SharedBlock.FirstUsed));
+                    InterimMapTable.GetInsert(fileId),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.OffsetInSource), DbType.Int64, block.OffsetInSource),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.PlaintextLength), DbType.Int64, block.PlaintextLength),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.PlaintextChecksum1), DbType.Int64, checksum.Item1),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.PlaintextChecksum2), DbType.Int64, checksum.Item2),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.PPFId), DbType.Int32, ppfId),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.BlockAddress), DbType.Binary, Blocks.BlockAddressSerializer.Serialize(address)),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.FirstUsed), DbType.Int64, block.SharedBlock.FirstUsed));
 
                 // A duplicate offset or a missing table ends here as an exception and is wrapped
                 // as TrackingBlockInBackupDatabaseFailed.
@@ -194,27 +278,29 @@
             // As an iterator, nothing runs until enumeration starts, and the reader stays open
             // until the caller finishes or disposes the enumeration.
             var sql = this.PrepareSql(
-                "SELECT OffsetInSource, PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress, PlaintextLength, FirstUsed " +
-                "FROM interimmap" + fileId + " " + // IMPORTANT: No whitespace!
-                "ORDER BY OffsetInSource");
+                InterimMapTable.GetSelect(fileId) + " ORDER BY " + MapColumn.OffsetInSource);
 
             using (var reader = sql.ExecuteReader())
             {
                 while (reader.Read())
-                {
-                    // Column ordinals follow the SELECT list: 1 and 2 are the checksum halves, 0
-                    // the offset, 5 the length, 3 the PPF id, 4 the address, 6 FirstUsed.
-                    var block = ConstructBlockSource(
-                        reader.GetInt64(1),
-                        reader.GetInt64(2),
-                        reader.GetInt64(0),
-                        reader.GetInt32(5),
-                        reader.GetInt32(3),
-                        reader.GetFieldValue<byte[]>(4),
-                        reader.GetInt64(6));
-                    yield return block;
-                }
-            }
+                    yield return this.ReadBlockFromRow(reader);
+            }
+        }
+
+        /// <summary>
+        /// Turns the reader's current row into a block. The row must come from a statement built
+        /// with InterimMapTable.GetSelect, as the fields are fetched by MapColumn ordinal.
+        /// </summary>
+        private BlockInfo ReadBlockFromRow([NotNull] DbDataReader reader)
+        {
+            return this.ConstructBlockSource(
+                reader.GetInt64((int)MapColumn.PlaintextChecksum1),
+                reader.GetInt64((int)MapColumn.PlaintextChecksum2),
+                reader.GetInt64((int)MapColumn.OffsetInSource),
+                reader.GetInt32((int)MapColumn.PlaintextLength),
+                reader.GetInt32((int)MapColumn.PPFId),
+                reader.GetFieldValue<byte[]>((int)MapColumn.BlockAddress),
+                reader.GetInt64((int)MapColumn.FirstUsed));
         }
 
         /// <summary>
@@ -311,29 +397,16 @@
                 // Unlike ReadAll, this runs inside try, so every error, the not-found case
                 // included, leaves as a StoreDatabaseException.
                 var sql = this.PrepareSql(
-                    "SELECT OffsetInSource, PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress, PlaintextLength, FirstUsed " +
-                    "FROM interimmap" + fileId + " " + // IMPORTANT: No whitespace!
-                    "WHERE OffsetInSource=@O");
-                sql.Parameters.Add(new SqlParameter("@O", DbType.Int64, offsetInSource));
+                    InterimMapTable.GetSelect(fileId) +
+                    " WHERE " + InterimMapTable.GetCondition(MapColumn.OffsetInSource),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.OffsetInSource), DbType.Int64, offsetInSource));
 
                 BlockInfo result = null;
                 using (var reader = sql.ExecuteReader())
                 {
-                    if (reader.HasRows)
-                    {
-                        // OffsetInSource is the primary key, so at most one row comes back.
-                        while (reader.Read())
-                        {
-                            result = this.ConstructBlockSource(
-                                reader.GetInt64(1),
-                                reader.GetInt64(2),
-                                reader.GetInt64(0),
-                                reader.GetInt32(5),
-                                reader.GetInt32(3),
-                                reader.GetFieldValue<byte[]>(4),
-                                reader.GetInt64(6));
-                        }
-                    }
+                    // OffsetInSource is the primary key, so at most one row comes back.
+                    if (reader.Read())
+                        result = this.ReadBlockFromRow(reader);
                 }
 
                 if (result == null)
@@ -442,21 +515,23 @@
         /// </summary>
         protected override bool VerifyDataConstraints()
         {
-            var fileIds = new List<int>();
+            var fileIds = new List<long>();
             // Ids are collected first and the reader closed before the per-table probes run.
             using (var cmd = new Command("SELECT Id FROM file", this.DbConnection))
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
-                    fileIds.Add(reader.GetInt32(0));
-            }
-
-            foreach (int id in fileIds)
+                    fileIds.Add(reader.GetInt64(0));
+            }
+
+            foreach (long id in fileIds)
             {
                 try
                 {
+                    // The probe uses the same column list as the block reads, so a table that
+                    // passes here has every column they ask for.
                     using (var cmd = new Command(
-                        "SELECT `OffsetInSource`, `PlaintextChecksum1`, `PlaintextChecksum2`, `PPFId`, `BlockAddress`, `FirstUsed` FROM `interimmap" + id.ToString(CultureInfo.InvariantCulture) + "` LIMIT 1",
+                        InterimMapTable.GetSelect(id) + " LIMIT 1",
                         this.DbConnection))
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -488,7 +563,7 @@
                 {
                     Tracer.Info($"Adding index", sourceFile);
                     var command = this.PrepareSql(
-                        $"CREATE INDEX interimmap{sourceFile.Id}_PT1_IDX ON interimmap{sourceFile.Id} (PlaintextChecksum1)");
+                        InterimMapTable.GetCreateChecksumIndex(sourceFile.Id));
                     command.ExecuteNonQuery();
 
                     this.ResetCommandCache();
@@ -508,7 +583,9 @@
                 {
                     Tracer.Info($"Adding FirstUsed", sourceFile);
                     var command = this.PrepareSql(
-                        $"ALTER TABLE interimmap{sourceFile.Id} ADD COLUMN FirstUsed INTEGER DEFAULT 0");
+                        // The column text is fixed here on purpose: it is what version 3 got by
+                        // upgrade, whatever GetCreateTable says for new tables.
+                        $"ALTER TABLE {InterimMapTable.GetName(sourceFile.Id)} ADD COLUMN FirstUsed INTEGER DEFAULT 0");
                     command.ExecuteNonQuery();
 
                     this.ResetCommandCache();
@@ -551,23 +628,28 @@
 
             foreach (var sourceFile in sortedSourceFiles)
             {
-                var command = this.PrepareSql("SELECT PPFId, BlockAddress, FirstUsed " +
-                "FROM interimmap" + sourceFile.Id.ToString(CultureInfo.InvariantCulture) +  // IMPORTANT: No whitespace!
-                " WHERE BlockAddress = @BA " +
-                " AND PlaintextChecksum1 = @P1 AND PlaintextChecksum2 = @P2 " +
-                " AND PPFId = @PPF LIMIT 1",
-                new SqlParameter("@P1", DbType.Int64, wokingChecksum.Item1),
-                new SqlParameter("@P2", DbType.Int64, wokingChecksum.Item2),
-                new SqlParameter("@PPF", DbType.Int64, ppfID),
-                new SqlParameter("@BA", System.Data.DbType.Binary, ba));
+                var command = this.PrepareSql(
+                    InterimMapTable.GetSelect(sourceFile.Id) +
+                    " WHERE " + InterimMapTable.GetCondition(MapColumn.BlockAddress) +
+                    " AND " + InterimMapTable.GetCondition(MapColumn.PlaintextChecksum1) +
+                    " AND " + InterimMapTable.GetCondition(MapColumn.PlaintextChecksum2) +
+                    " AND " + InterimMapTable.GetCondition(MapColumn.PPFId) +
+                    " LIMIT 1",
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.PlaintextChecksum1), DbType.Int64, wokingChecksum.Item1),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.PlaintextChecksum2), DbType.Int64, wokingChecksum.Item2),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.PPFId), DbType.Int64, ppfID),
+                    new SqlParameter(InterimMapTable.GetParameterName(MapColumn.BlockAddress), DbType.Binary, ba));
                 using (var reader = command.ExecuteReader())
                 {                    
                     if (reader.Read())
                     {
                         // On a match, the block takes FirstUsed and a rebuilt location from the
                         // stored row before returning true.
-                        block.SharedBlock.FirstUsed = reader.GetInt64(2);
-                        block.SharedBlock.Location = ConstructBlockLocation(block.SharedBlock.PlaintextChecksum, reader.GetInt32(0), reader.GetFieldValue<byte[]>(1));
+                        block.SharedBlock.FirstUsed = reader.GetInt64((int)MapColumn.FirstUsed);
+                        block.SharedBlock.Location = ConstructBlockLocation(
+                            block.SharedBlock.PlaintextChecksum,
+                            reader.GetInt32((int)MapColumn.PPFId),
+                            reader.GetFieldValue<byte[]>((int)MapColumn.BlockAddress));
                         return true;
                     }
                 }
